Mocked incoming calls should look like real ones. The video and audio mocks define a test caller name, but the model handed to the incoming call view never receives it, so a mocked call shows no name or one left over from an earlier call. There is also no way to mock a call from a chosen caller or origin. Make the existing mocks present their Foo Bar test caller, and let whoever starts a mock choose the first name, last name and origin. Existing mock calls must keep compiling, and real calls must keep the name and origin from their push.

The two mock methods exist so that the incoming call flow can be tried without a push or a backend. Each builds a local VoIP configuration, makes sure a model exists, merges the configuration into that model and then announces the call. The configuration carries FirstName "Foo" and LastName "Bar", so the intent is clearly that a mocked call has a recognisable caller.

That name never arrives. The merge goes through TakeVoipConfiguration, whose summary says it copies only the connection fields, session id and call type, and that the name and origin stay as they were. The two name values are therefore set on an object that is thrown away, and the model announced as incoming has whatever name it had before.

Take MockVideo("abc") on a service that has no model yet. Today a new VoIP is created, the merge gives it the session id "abc" and the call type VIDEO, and its name is left at whatever a fresh VoIP has, which is probably null. With the new lines the same call gives the same session id and type, but FirstName is "Foo" and LastName is "Bar" by the time the call is announced.

The second case is more misleading. Suppose the model still holds a name from an earlier call and an origin other than None, and someone runs MockAudio("s2"). Today the mocked call arrives with session "s2" and type AUDIO under the earlier caller's name. Afterwards it arrives as Foo Bar, with the session, type and origin the same as today. That overwritten name is a visible difference for anyone who runs the mocks, and it is the one asked for.

The obvious alternative is to have TakeVoipConfiguration copy the name and origin too. I reject that because the same merge serves real calls, where the header says the backend's connection fields are merged into a model parsed from the push. If the backend's answer has no name, which is likely since it is there for connection data, a wider merge would blank the name the push delivered. The narrow merge is right for real calls; it is the mocks that need an extra step.

So the mock sets the name and origin on the model itself, straight after the merge and before the call is announced. The order matters: subscribers receive the model at the moment of the announcement, so a name set later could miss the first rendering of the incoming view. I also drop the name from the temporary configuration, since leaving it there would keep suggesting that the merge carries it.

Choosing the caller and origin needs new parameters. I do not want to append optional ones to MockVideo(string sessionId = null) and MockAudio(string sessionId = null), because the class implements an interface that probably declares those exact signatures, and an added parameter, even an optional one, stops a method from implementing its interface member. Separate overloads leave the existing signatures alone. In them the session id and both names are required, so a call with no argument or only a session id can still bind only to the old method.

The new overloads are reachable through the class and not through the interface. That is acceptable for a debugging aid: the debug view model already casts its service to VoIPCallService in order to call MockReceivedCall with a session id and the VIDEO type. That call is unaffected, because it does not pass through the code that sets the name and origin.

For the origin, None means that no choice was made and the model keeps the origin it has. That preserves what the existing mocks do today, and it avoids wiping an origin that a developer has set up on purpose. The consequence is that an origin chosen for one mock stays on the shared model for the next mock that does not name one. I accept that and state it in the summaries, because resetting it would alter how the existing mocks treat the origin, which nobody asks for.

For the names, I treat null differently. A null name passed to the new overloads is written to the model as null. A push without a caller name is a case the incoming view ought to cope with, and being able to mock it is useful. If null meant "keep the current name", the earlier caller could leak into the mocked call again, which is the very confusion I am removing. The Foo Bar default applies only when the caller gives nothing but a session id.

Adding this to both mocks as they stand would mean writing the same assignments twice, in two bodies that differ only in their call type. I would rather have one private method, MockIncomingCall, that takes the call type, session id, names and origin, and let the four public methods delegate to it. The video body becomes that shared method, and the audio methods shrink to a single call each. The audio configuration has the same servers, domain values and names as the video one, so sharing it changes nothing about the connection data of a mocked audio call.

The default names become default parameter values on the private method, which keeps "Foo" and "Bar" in a single place. The existing mocks omit them, while the new overloads always pass their own values, so an explicit null is not mistaken for a missing argument. The step that creates a model when there is none stays in front of the merge, which also makes the later name and origin assignments safe.

Two comments need attention. The header says that the mock methods build a fixed local configuration, which remains true of the connection data but no longer tells the whole story, so it should mention the name and origin. The summary on TakeVoipConfiguration stays correct, yet it is where someone would look when wondering how a mocked call gets its name, so a short pointer there should keep the next person from widening the merge.

Tests should subscribe to ShowIncomingVoIPEvent and inspect the model it delivers. MockVideo("abc") on a fresh service should give Foo Bar, "abc" and VIDEO, and MockAudio should differ only in being AUDIO. The new overloads should deliver exactly the names passed, nulls included, replacing any earlier name. An origin other than None should land on the model, while None should leave a previously set one in place. Finally, calling TakeVoipConfiguration directly with a named configuration should leave the model's name and origin alone, which pins down the behaviour real calls depend on.

@@ -4,7 +4,8 @@
  * configuration for the call's origin is fetched. The connection fields from that configuration
  * are then merged into the model before ShowIncomingVoIPEvent fires. The model is shared state:
  * IsVideoCall, IsAudioCall and GetVoIPModel read it, and the load, set, take and mock methods
- * write it. The mock methods build a fixed local configuration instead of calling the backend.
+ * write it. The mock methods build a fixed local configuration instead of calling the backend,
+ * and put the caller's name and, when one is chosen, the call's origin on the model themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,25 @@
 			VoIPModel = voipConfiguration;
 		}
 
+		/// <summary>
+		/// Mocks an incoming video call from the default test caller and keeps the model's current
+		/// origin.
+		/// </summary>
 		public void MockVideo(string sessionId = null)
+		{
+			MockIncomingCall(VoipCallType.VIDEO, sessionId);
+		}
+
+		/// <summary>
+		/// Mocks an incoming video call from the given caller. The names are used as passed, so null
+		/// mocks a caller without a name. An origin of None keeps the model's current origin.
+		/// </summary>
+		public void MockVideo(string sessionId, string firstName, string lastName, VoipCallOrigin origin = VoipCallOrigin.None)
+		{
+			MockIncomingCall(VoipCallType.VIDEO, sessionId, firstName, lastName, origin);
+		}
+
+		private void MockIncomingCall(VoipCallType callType, string sessionId, string firstName = "Foo", string lastName = "Bar", VoipCallOrigin origin = VoipCallOrigin.None)
 		{
 			var iceServers = new List<IcelinkTurnServer>
 			{
@@ -166,9 +185,7 @@
 				DomainName = "video-test.example",
 				DomainKey = "<icelink-domain-key>",
 				SessionId = sessionId,
-				FirstName = "Foo",
-				LastName = "Bar",
-				CallType = VoipCallType.VIDEO,
+				CallType = callType,
 				IceServers = iceServers
 			};
 
@@ -178,49 +195,37 @@
 				VoIPModel = new VoIP();
 			}
 			TakeVoipConfiguration(voipConfiguration);
+
+			// TakeVoipConfiguration leaves the name and origin alone, because a real call has them
+			// from its push. A mocked call has no push, so they are set here.
+			VoIPModel.FirstName = firstName;
+			VoIPModel.LastName = lastName;
+			if (origin != VoipCallOrigin.None)
+			{
+				VoIPModel.Origin = origin;
+			}
 
 			// With no arguments, the session id and call type from the configuration just taken
 			// are kept.
 			MockReceivedCall();
 		}
 
+		/// <summary>
+		/// Mocks an incoming audio call from the default test caller and keeps the model's current
+		/// origin.
+		/// </summary>
 		public void MockAudio(string sessionId = null)
 		{
-			var iceServers = new List<IcelinkTurnServer>
-			{
-				new IcelinkTurnServer
-				{
-					Url = "turn:turn.icelink.fm:443",
-					Username = "test",
-					Password = "<turn-password>"
-				},
-				new IcelinkTurnServer
-				{
-					Url = "stun:turn.icelink.fm:3478",
-					Username = null,
-					Password = null
-				}
-			};
-
-			var voipConfiguration = new VoIP
-			{
-				WebsyncUrl = "https://v4.websync.fm/websync.ashx",
-				DomainName = "video-test.example",
-				DomainKey = "<icelink-domain-key>",
-				SessionId = sessionId,
-				FirstName = "Foo",
-				LastName = "Bar",
-				CallType = VoipCallType.AUDIO,
-				IceServers = iceServers
-			};
-
-			if (VoIPModel == null)
-			{
-				VoIPModel = new VoIP();
-			}
-			TakeVoipConfiguration(voipConfiguration);
-
-			MockReceivedCall();
+			MockIncomingCall(VoipCallType.AUDIO, sessionId);
+		}
+
+		/// <summary>
+		/// Mocks an incoming audio call from the given caller. The names are used as passed, so null
+		/// mocks a caller without a name. An origin of None keeps the model's current origin.
+		/// </summary>
+		public void MockAudio(string sessionId, string firstName, string lastName, VoipCallOrigin origin = VoipCallOrigin.None)
+		{
+			MockIncomingCall(VoipCallType.AUDIO, sessionId, firstName, lastName, origin);
 		}
 
 		/// <summary>
@@ -244,7 +249,8 @@
 
 		/// <summary>
 		/// Copies only the connection fields, session id and call type onto the model; the name and
-		/// origin stay as they were. The model must be non-null.
+		/// origin stay as they were, so that a real call keeps those from its push. A mocked call
+		/// sets them separately. The model must be non-null.
 		/// </summary>
 		public void TakeVoipConfiguration(VoIP voipConfiguration)
 		{
